A sheet's expandable section takes its values from the section record the first time it is looked up, and from then on every lookup of that id returns those first values. If the record changes later, nothing can bring the section back in line with it, short of building the whole adaptor again and losing the section objects already handed out. We want a way to ask for one section by id to be brought up to date with its record, with existing holders seeing the new values. Ordinary lookups must behave as they do today.

Today a section is filled exactly once. PrivateGetItem looks in _sections, returns whatever it finds there, and only on a miss builds a SheetSection from the matching record. The values are copied rather than read through, and the comment beside the copy says so: the cached section keeps what the record held at first lookup. That is a sensible default, but it is also the only behaviour on offer, because no path leads from a cached section back to its record.

Take a record with the id "Lines" and a MaxVisibleRecords of 5. GetItem("Lines") builds a section showing 5 and caches it. If the record's value then becomes 10, GetItem("Lines") still returns the section showing 5, and so does GetItem("LINES"), since the dictionary compares keys with OrdinalIgnoreCase. With the new member, RefreshItem("lines") finds the same cached object, copies the record into it and returns it showing 10. Later GetItem calls return that same object, so they show 10 as well.

The obvious alternative is to drop the cached entry and let the next lookup build a new section. I don't want that, because anyone who already holds the old ISheetSection would keep an object with stale values, and two objects would then exist for one id. Copying into the existing SheetSection keeps its identity, so a holder sees the new values without having to look it up again.

The other alternative is to make every lookup copy the record again. That would change what GetItem does for present callers. The section's properties are settable, so a value such as Start may well be changed on the section after it is built, and an ordinary lookup would then silently undo it. Refreshing therefore has to be something the caller asks for explicitly. GetItem passes false for the new refresh argument and takes the same early return on a cache hit as before.

An explicit refresh does overwrite such values. If the record holds a Start of 1 and somebody has set the section's Start to 3, RefreshItem puts it back to 1. I think that is the right meaning, since the record is the source being asked for, but it could surprise a caller, so the summary on RefreshItem says it outright.

To write into a cached section I need the concrete type, because ISheetSection probably doesn't expose setters for all of these properties. The cache therefore holds SheetSection values instead of ISheetSection ones. The field is private, and GetItem still returns ISheetSection, so the type change stays inside the class. It also avoids a cast, which would only hide the fact that nothing but SheetSection is ever stored there.

I prefer one copying block to two. If the refresh had its own list of assignments, a property added to the record later could easily reach one list and miss the other. So the object initializer becomes plain assignments on section, which is either the cached object or one created just before from the record's Id. The eight properties keep their order, and BoundArray still goes through _context.GetUniformId, so a changed array reference is resolved again on refresh. I expect that call to be safe to repeat for the same reference, but that still has to be checked. The cache write moves from Add to the indexer, because Add would throw for a key that is already present. It stays after the copying, so a new section whose copying fails is still not cached.

Some edge cases follow from this shape. Refreshing an id that has never been looked up simply creates and caches the section, which is up to date by definition. Refreshing an unknown id returns null and caches nothing, like GetItem. If a section is cached but its record can no longer be found, I return the section as it stands, since returning null would suggest that an id GetItem still serves does not exist. That is why the method ends by returning section, which is null whenever the cache lookup missed. One limit remains: if GetUniformId throws during a refresh, ActiveRecordName has already been copied and the remaining properties have not.

As for who uses it, SheetPresentation creates the adaptor and hands it straight to an ArrayItemProvider without keeping a reference of its own. The constructor is not affected, so that code needs no change, but SheetPresentation would have to hold on to the adaptor before it could call RefreshItem. I leave that wiring for the point where a presentation actually needs it.

A test should look up a section, change its record, and check that GetItem still gives the old value. It should then call RefreshItem with a different casing and check that it returns the same reference with the new value, including a newly resolved BoundArray. Further cases worth pinning down are a value set by hand being overwritten, an unknown id giving null, and a cached section surviving a refresh after its record has gone.

@@ -2,7 +2,8 @@
  * Serves a sheet's expandable sections by id. It builds a SheetSection from the matching record on
  * first lookup and caches it without regard to case. The section's fields are copied from the
  * record at that time, and its bound array reference is resolved to a uniform id through the
- * shared context. Enumerating Items goes through GetItem, so it creates and caches every section.
+ * shared context. Refreshing a section copies the record's fields again into the same object.
+ * Enumerating Items goes through GetItem, so it creates and caches every section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         /// <summary>
         /// Case-insensitive keys let any spelling of an id reach the same cached section.
         /// </summary>
-        private readonly IDictionary<string, ISheetSection> _sections =
-                new Dictionary<string, ISheetSection>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, SheetSection> _sections =
+                new Dictionary<string, SheetSection>(StringComparer.OrdinalIgnoreCase);
 
         public SheetSectionRecordAdaptor(SheetPresentation sheetPresentation,
             SheetPresentationRecord record, FormPresenationRecordCacheContext context)
@@ -45,17 +46,29 @@
 
         public ISheetSection GetItem(string key)
         {
-            return PrivateGetItem(key);
+            return PrivateGetItem(key, false);
+        }
+
+        /// <summary>
+        /// Brings the section up to date with its record and returns it. A section that was already
+        /// handed out stays the same object, and values set on it since are overwritten by the
+        /// record's. An unknown id returns null.
+        /// </summary>
+        public ISheetSection RefreshItem(string key)
+        {
+            return PrivateGetItem(key, true);
         }
 
         /// <summary>
         /// The cache is checked first, then the records are scanned in order, so with duplicate ids
-        /// the first match wins. An unknown id returns null and caches nothing.
+        /// the first match wins. An unknown id returns null and caches nothing. With refresh set, a
+        /// cached section takes its record's values again; if the record is gone, the section is
+        /// returned as it stands.
         /// </summary>
-        private ISheetSection PrivateGetItem(string key)
+        private ISheetSection PrivateGetItem(string key, bool refresh)
         {
-            ISheetSection section;
-            if (_sections.TryGetValue(key, out section))
+            SheetSection section;
+            if (_sections.TryGetValue(key, out section) && !refresh)
             {
                 return section;
             }
@@ -65,27 +78,28 @@
                 if (_record.ExpandableSections[idx].Id.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     SheetSectionRecord sectionRecord = _record.ExpandableSections[idx];
+                    if (section == null)
+                    {
+                        section = new SheetSection(sectionRecord.Id);
+                    }
+
                     // The values are copied, not read through, so the cached section keeps what
-                    // the record held at first lookup.
-                    SheetSection sheetSection =
-                        new SheetSection(sectionRecord.Id)
-                            {
-                                ActiveRecordName = sectionRecord.ActiveRecordName,
-                                BoundArray = _context.GetUniformId(sectionRecord.BoundArray),
-                                MaxVisibleRecords = sectionRecord.MaxVisibleRecords,
-                                MinVisibleRecords = sectionRecord.MinVisibleRecords,
-                                Orientation = sectionRecord.Orientation,
-                                SectionType = sectionRecord.SectionType,
-                                Start = sectionRecord.Start,
-                                Stride = sectionRecord.Stride
-                            };
+                    // the record held at first lookup or at the latest refresh.
+                    section.ActiveRecordName = sectionRecord.ActiveRecordName;
+                    section.BoundArray = _context.GetUniformId(sectionRecord.BoundArray);
+                    section.MaxVisibleRecords = sectionRecord.MaxVisibleRecords;
+                    section.MinVisibleRecords = sectionRecord.MinVisibleRecords;
+                    section.Orientation = sectionRecord.Orientation;
+                    section.SectionType = sectionRecord.SectionType;
+                    section.Start = sectionRecord.Start;
+                    section.Stride = sectionRecord.Stride;
 
-                    _sections.Add(key, sheetSection);
-                    return sheetSection;
+                    _sections[key] = section;
+                    return section;
                 }
             }
 
-            return null;
+            return section;
         }
     }
 }
